A subclass of the security startup service cannot adjust a single detail of the JWT or HTTPS setup. The bearer policy, the token validation parameters, the bearer options and the HTTPS options are all built inside private methods, so changing one value such as the clock skew or the allowed TLS protocols means working around the base class or repeating the whole step. Subclasses should be able to adjust each of these four on its own and keep everything else. A service that overrides nothing must end up with the same setup as today.

The class is meant to be derived from: its header comment says that ConfigureEnvironment and Configure are empty virtual hooks for subclasses, and StartupConfigurationService in the distribution service does derive from it and overrides ConfigureEnvironment. The parts that carry the real decisions are closed, though. ConfigureServerSecurity is private and static, ConfigureJwtAuthentication is private, and both build their objects in local variables that nothing outside can reach.

The HTTPS side is the tightest. The HttpsConnectionAdapterOptions instance is created inside the Listen callback, filled with the server certificate and possibly the client certificate settings, and passed straight to UseHttps. A subclass that wants a particular SslProtocols value has no moment at which it can touch that object. It would have to leave the server section out and write its own endpoint code, including the certificate loading and the pinned validator.

The JWT side is a little looser but awkward. TokenValidationParameters gets only the flags and the issuer and audience lists from jwtConfig, so anything else, ClockSkew for instance, stays at the library default. A subclass can register a further options delegate after the base call, but then it depends on registration order and on knowing the scheme name. The global filter is worse, because the policy is already wrapped in an AuthorizeFilter when it reaches the MVC options.

One answer is to add more properties to the configuration sections. I decide against it, because those types live elsewhere, and each new library setting would need another property and another copied line. Some of what a subclass wants, such as bearer event handlers, is code rather than configuration. Inheritance is already the extension mechanism here, so opening the steps to overriding fits better than a second mechanism beside it.

Making the two private methods protected virtual as they stand is also possible, and it would be very small. It only helps someone who wants to replace a whole step, however. A subclass changing one field would still copy the certificate code or the parameter block, and those copies would then drift from the base. The useful unit is the object being built, not the registration around it.

So I want three overridable builders: CreateBearerPolicy, CreateTokenValidationParameters and CreateHttpsOptions. Each returns a finished object from the same values as now, and a subclass calls the base version, changes what it needs and returns the result. For the bearer options the framework supplies the instance, so a builder does not fit. There I use an empty method, CustomizeJwtBearer, which receives the options once the base setup is done.

Take a subclass that needs a clock skew of 30 seconds. Under the present lines ValidateLifetime is copied and ClockSkew stays at the library default of five minutes, so a token that expired two minutes ago still passes a validator that honours the skew. With the builder overridden to set ClockSkew to TimeSpan.FromSeconds(30), the same token falls outside the tolerance. With no override the value remains five minutes, because the base builder assigns exactly the same six properties.

For HTTPS, take a section with a server certificate and no RootCertificate. Today the options hold the server certificate and the client certificate mode is left alone; the base builder gives the same. When RootCertificate is set, both versions set ClientCertificateMode.RequireCertificate and attach the validator. A subclass that sets SslProtocols to Tls12 after the base call changes that one property in either case and keeps the certificate handling.

The bearer policy is currently built twice from identical expressions, once for the global filter and once for DefaultPolicy. If only one were overridable, a subclass could tighten the filter and leave a plain [Authorize] on the old rule without noticing. I therefore build the policy once and use it in both places. A built AuthorizationPolicy exposes read-only lists, so sharing the instance is harmless, and its default content is the same scheme and the same authenticated-user requirement.

Timing deserves care. The certificates load inside the Listen callback today, when Kestrel applies its options, and calling CreateHttpsOptions from that same spot keeps it so. Moving the call up to registration would make a certificate problem surface earlier than it does now. The policy and the token parameters are built during registration, so their overrides run then, while CustomizeJwtBearer runs when the bearer options are constructed. The comments on the methods should say which is which.

CustomizeJwtBearer has to be called last in its callback. The base clears SecurityTokenValidators and then adds the registered ISecurityTokenValidator, so a call placed before those lines would see any validator it added thrown away. Called afterwards, it sees the final list and can extend it. The way the validator is looked up stays exactly as it is, including the exception when none is registered.

ConfigureServerSecurity must stop being static, because the callback now calls a virtual instance method. It is private, so no subclass can depend on that modifier. The callbacks will keep a reference to the service instance, which is a small object created for startup. Nothing virtual is called from a constructor, so an override never runs against a half-built base. The signature of CreateHttpsOptions takes the IServerConfiguration and reads Tls from it, which avoids tying the method to the type of that section.

I leave the listen endpoint itself closed for now, since the address is fixed at IPAddress.Any, and the port and the decision to use TLS come from configuration and not from an object a subclass would tune. The skip rules also remain outside the new methods: a null or disabled JWT section still returns first, so no JWT override runs for it, and the early return ahead of the certificate code still keeps the HTTPS builder from being called. One thing to check is whether an existing subclass already has a member with one of the new names; it would hide the base one and draw a compiler warning.

Tests should first pin the defaults: with no override, the filter and DefaultPolicy require an authenticated user on the bearer scheme, and the token parameters mirror the section. Then a small subclass should override each method in turn, and the test should find the changed value in the resolved bearer options, in both uses of the policy, and in the result of CreateHttpsOptions with and without a root certificate. A last case uses a disabled JWT section and asserts that none of the JWT overrides is called.

@@ -4,7 +4,9 @@
  * TLS, then identity-header authorization. Each of these steps is skipped when its section is null
  * or disabled. The three sections come from the constructor; the parameterless constructor leaves
  * all of them null, so it registers nothing. ConfigureEnvironment and Configure are empty virtual
- * hooks that subclasses can override.
+ * hooks that subclasses can override. The bearer policy, the token validation parameters, the
+ * bearer options and the HTTPS options each have a protected virtual method as well, so a subclass
+ * can adjust one of them and keep the rest of the step.
  */
 using System;
 using System.Linq;
@@ -84,7 +86,7 @@
             }
         }
 
-        private static void ConfigureServerSecurity(IServiceCollection services, IServerConfiguration config)
+        private void ConfigureServerSecurity(IServiceCollection services, IServerConfiguration config)
         {
             // A null section leaves Kestrel's endpoints as they are.
             if (config == null)
@@ -110,34 +112,45 @@
                         }
 
                         // Certificates load inside the Listen callback, that is when Kestrel
-                        // applies its options, and GetCertificate receives an empty string.
-                        var certProvider = securityConfig.ServerCertificate.CreateProvider();
-                        var serverCertificate = certProvider.GetCertificate(string.Empty);
-
-                        var httpsOptions = new HttpsConnectionAdapterOptions
-                        {
-                            // hosting certificate
-                            ServerCertificate = serverCertificate
-                        };
-
-                        // A root certificate enables mutual TLS: clients without a certificate are
-                        // rejected, and any certificate presented is checked by the pinned
-                        // validator against the root provider.
-                        if (securityConfig.RootCertificate != null)
-                        {
-                            var certValidator = new PinnedCertificateValidator(securityConfig.RootCertificate.CreateProvider());
-
-                            // client certificate
-                            httpsOptions.ClientCertificateMode = ClientCertificateMode.RequireCertificate;
-                            httpsOptions.ClientCertificateValidation = certValidator.Validate;
-                        }
-
-                        options.UseHttps(httpsOptions);
+                        // applies its options.
+                        options.UseHttps(CreateHttpsOptions(config));
                     });
                 }
             );
         }
 
+        // Builds the HTTPS options from the Tls section. It is called only when that section is
+        // present and enabled, at the time Kestrel applies its options. An override can call the
+        // base method and change the result.
+        protected virtual HttpsConnectionAdapterOptions CreateHttpsOptions(IServerConfiguration config)
+        {
+            var securityConfig = config.Tls;
+
+            // GetCertificate receives an empty string.
+            var certProvider = securityConfig.ServerCertificate.CreateProvider();
+            var serverCertificate = certProvider.GetCertificate(string.Empty);
+
+            var httpsOptions = new HttpsConnectionAdapterOptions
+            {
+                // hosting certificate
+                ServerCertificate = serverCertificate
+            };
+
+            // A root certificate enables mutual TLS: clients without a certificate are rejected,
+            // and any certificate presented is checked by the pinned validator against the root
+            // provider.
+            if (securityConfig.RootCertificate != null)
+            {
+                var certValidator = new PinnedCertificateValidator(securityConfig.RootCertificate.CreateProvider());
+
+                // client certificate
+                httpsOptions.ClientCertificateMode = ClientCertificateMode.RequireCertificate;
+                httpsOptions.ClientCertificateValidation = certValidator.Validate;
+            }
+
+            return httpsOptions;
+        }
+
         private void ConfigureJwtAuthentication(IServiceCollection services, JwtAuthenticationConfiguration jwtConfig, IMvcCoreBuilder mvcBuilder)
         {
             // A null or disabled section skips everything, including the global filter.
@@ -148,31 +161,16 @@
 
             // Every MVC action gets a global filter that requires a user authenticated through the
             // bearer scheme.
-            var policy = new AuthorizationPolicyBuilder(JwtBearerDefaults.AuthenticationScheme)
-                .RequireAuthenticatedUser().Build();
+            var policy = CreateBearerPolicy();
 
             mvcBuilder.AddMvcOptions(config => config.Filters.Add(new AuthorizeFilter(policy)));
 
-            // Only the validation flags and the issuer and audience lists from jwtConfig are
-            // copied here.
-            var tokenValidationParameters = new TokenValidationParameters
-            {
-                ValidateIssuerSigningKey = jwtConfig.ValidateIssuerSigningKey,
-
-                ValidateIssuer = jwtConfig.ValidateIssuer,
-                ValidIssuers = jwtConfig.ValidIssuers,
-
-                ValidateAudience = jwtConfig.ValidateAudience,
-                ValidAudiences = jwtConfig.ValidAudiences,
-
-                ValidateLifetime = jwtConfig.ValidateLifetime
-            };
-
-            // A plain [Authorize] with no named policy also requires a bearer-authenticated user.
+            var tokenValidationParameters = CreateTokenValidationParameters(jwtConfig);
+
+            // A plain [Authorize] with no named policy uses the same policy as the global filter.
             services.AddAuthorization(options =>
             {
-                options.DefaultPolicy = new AuthorizationPolicyBuilder(JwtBearerDefaults.AuthenticationScheme)
-                    .RequireAuthenticatedUser().Build();
+                options.DefaultPolicy = policy;
             });
 
             // Making bearer the default authenticate and challenge scheme means unauthenticated
@@ -191,7 +189,43 @@
                     // validator must already be registered or GetRequiredService throws.
                     options.SecurityTokenValidators.Clear();
                     options.SecurityTokenValidators.Add(services.BuildServiceProvider().GetRequiredService<ISecurityTokenValidator>());
+
+                    // Last, so that a subclass sees the finished options and can still change them.
+                    CustomizeJwtBearer(options);
                 });
+        }
+
+        // Builds the policy shared by the global MVC filter and a plain [Authorize]. It is called
+        // once, during ConfigureServices.
+        protected virtual AuthorizationPolicy CreateBearerPolicy()
+        {
+            return new AuthorizationPolicyBuilder(JwtBearerDefaults.AuthenticationScheme)
+                .RequireAuthenticatedUser().Build();
+        }
+
+        // Only the validation flags and the issuer and audience lists from jwtConfig are copied
+        // here. It is called during ConfigureServices; an override can call the base method and
+        // set further parameters on the result.
+        protected virtual TokenValidationParameters CreateTokenValidationParameters(JwtAuthenticationConfiguration jwtConfig)
+        {
+            return new TokenValidationParameters
+            {
+                ValidateIssuerSigningKey = jwtConfig.ValidateIssuerSigningKey,
+
+                ValidateIssuer = jwtConfig.ValidateIssuer,
+                ValidIssuers = jwtConfig.ValidIssuers,
+
+                ValidateAudience = jwtConfig.ValidateAudience,
+                ValidAudiences = jwtConfig.ValidAudiences,
+
+                ValidateLifetime = jwtConfig.ValidateLifetime
+            };
+        }
+
+        // Empty hook for further bearer settings such as event handlers. It runs when the bearer
+        // options are built, not during ConfigureServices.
+        protected virtual void CustomizeJwtBearer(JwtBearerOptions options)
+        {
         }
     }
 }
